The font list can only be worked with the mouse. Installing a font, toggling a favourite, hiding or deleting a row, and opening the row menu all happen only when a cell is clicked. Someone who moves through the list with the arrow keys cannot act on the row they have reached. Pressing Delete does not go through the list's own confirmation and cleanup. Each of these row actions should also work from the keyboard on the current cell. They should ask the same questions and leave the list and the saved file list in the same state as a mouse click.

Today every row action lives inside FontDataGridView_CellMouseClick. With the left button, a switch on e.ColumnIndex decides what happens. The install column calls FontManager.InstallFont unless the row is already installed. The favourite column flips IsFavorite, re-sorts, redraws, reselects the row and scrolls to the top. The hide column asks and then sets Visible to false. The delete column asks and then removes the row from Settings.Default.AddingFiles, FontMng.AllFontItems and the grid before disposing it. With the right button the row is selected and RowContextMenuStrip opens at the mouse pointer, converted with PointToClient. Nothing else in the file reaches these actions, so keyboard input on the grid never gets there.

The cause is structural rather than a missing case. The logic is bound to a mouse event: it reads e.RowIndex, e.ColumnIndex and e.Button, and it takes the menu position from Control.MousePosition. A key handler cannot reuse it without faking a DataGridViewCellMouseEventArgs, and it would still get a menu placed wherever the pointer happens to be. So I want the row logic to take plain inputs: row index, column index, which kind of action, and where a menu should appear. Mouse and keyboard can then both feed it.

I see two ways to split it. One is to move the switch into a new method taking the row and column and leave the right-click code in the event handler. That re-indents the whole switch and scatters the two behaviours across two places. The other is to keep the existing body where it is and turn it into a method with explicit parameters: RunRowAction(int RowIndex, int ColumnIndex, System.Windows.Forms.MouseButtons Button, System.Drawing.Point MenuPos). FontDataGridView_CellMouseClick then becomes a thin wrapper. It converts the mouse position to grid coordinates, exactly as the right-click branch does now, and passes e.RowIndex, e.ColumnIndex and e.Button through. I take the second way. The body keeps its shape: only the references to e and the point computation change, and the confirmation texts, the order of removal and the favourite re-sort stay exactly as they are. I keep the MouseButtons parameter rather than inventing a separate enum for "act" and "menu". The branch conditions already compare against Left and Right, and a keyboard caller can state plainly that it means the equivalent of a left or right click.

The type is written fully qualified. Inside a Form, the simple name MouseButtons also names the inherited static property. The existing code already spells System.Windows.Forms.MouseButtons.Left out, so the parameter type follows the same style.

The keyboard side is a KeyDown handler on the grid. It works from FontDataGridView.CurrentCell and returns when there is none, for example with an empty list. Space runs the action of the current cell's column, the same as a left click on that cell. Space on the name or image column therefore does nothing, just as a click there does nothing beyond selection. Delete runs the delete column's action for the current row whatever column the cell is in, because that is the key a user reaches for. It goes through the same `!Row.Installed` check and the same Yes/No question with No as the default, so an installed font is still never removed. The Apps key opens the row menu. Space and Delete only act with no modifiers, so Shift+Space keeps whatever range selection the grid does with it.

For the Apps key the menu position has to come from the cell, not the pointer. I use GetCellDisplayRectangle(Cell.ColumnIndex, Cell.RowIndex, false) and place the menu at its bottom-left corner, which is already in grid coordinates as RowContextMenuStrip.Show(FontDataGridView, ...) expects. For a current cell whose rectangle is (120, 44, 200, 22), the menu opens at (120, 66), just under the cell, and the row is selected first exactly as with a right-click. If the current cell has been scrolled out of view, the rectangle is empty and the menu appears at the grid's top-left corner. That is acceptable, since the row is still selected and the menu still acts on SelectedRows[0].

After a handled key I set e.Handled and e.SuppressKeyPress. This matters most for Delete. If the grid allows user deletion, which probably depends on a designer setting I still have to check, the grid would otherwise drop the row from its Rows itself. That would skip the question and leave the row in FontMng.AllFontItems and in AddingFiles, so it would come back on the next ResetDataGridView. As far as I know the DataGridView processes its own navigation and deletion keys in OnKeyDown only when the KeyDown event leaves Handled false, so marking it handled keeps the grid's own deletion out of the way. Enter is not used because the grid consumes it in dialog-key processing before KeyDown ever fires.

The handler has to be attached somewhere. The designer file is not the place to touch for a code-only change, so I subscribe in MainForm_Load with FontDataGridView.KeyDown += FontDataGridView_KeyDown. Load runs once per form instance, so the handler is attached once. The tests create the form with new MainForm() and read its FontMng, and nothing about construction changes for them. The KeyDown subscription also comes after FontMng is created, so any key handling already has a manager.

Take an example: the user has arrowed down to the favourite cell of a row that is not a favourite. Today Space does nothing to the row. With the new lines it calls RunRowAction with Left and that column. IsFavorite becomes true, SortRows moves the row, ResetImages redraws, the row is reselected and the view scrolls to the first row, the same as a click. A second case is Delete on an uninstalled font. Today it either does nothing or, if the grid allows deletion, removes only the visible row. With the new lines the user is asked the same question, and on Yes the source file leaves AddingFiles and the row leaves both lists before Dispose.

One edge case is Delete removing the very row that holds the current cell. The row is gone and disposed by the time the handler returns, but the handler no longer touches Cell or Row after RunRowAction, only e, so nothing reads the disposed row. Hiding the current row with Space on the hide column is the same situation the mouse path already produces, because a click makes that row current before CellMouseClick fires. Another thing still to check is whether the shared text-edit menu's Delete item carries a Delete shortcut. Once the Edit menu has been opened it becomes the main menu's drop-down, and its shortcuts may then be processed before the grid sees the key.

Some comments become inaccurate and need mending. The save and name-copy handlers say the row menu's right-click handler selects the row. Now the keyboard route selects it too, so those comments should say the row is selected however the menu was opened. That still justifies their SelectedRows[0] indexing. The class header should say that the row actions are shared between mouse and keyboard. The comment about converting the mouse position moves into the wrapper, where the conversion now happens.

A test should pin down a few things. Raising the mouse path with a favourite-column cell still toggles IsFavorite and keeps the row in FontMng.AllFontItems. Space on that cell does the same. The Apps key selects the current row. Space or Delete with no current cell does nothing and throws nothing. The delete confirmation is modal, so for Delete I would check only that an installed row is left untouched, since that path returns before any question is asked.

@@ -6,6 +6,8 @@
  * handler. Menu check marks are refreshed when a menu opens, and toolbar buttons are refreshed by
  * SetMenuItemChecked. The shared image and location drop-downs pick their target object from
  * OwnerItem when they open, and the item clicks then act on that stored target.
+ * The font grid's row actions (install, favourite, hide, delete and the row menu) run from one
+ * shared routine, reached both by mouse clicks and by keys on the grid's current cell.
  */
 using System;
 using System.ComponentModel;
@@ -98,6 +100,11 @@
 
             //ウィンドウにフォントリストを表示
             ResetDataGridView();
+
+            //キーボードからも行の操作ができるようにする
+            // Subscribed here rather than in the designer; Load runs once per form, so the
+            // handler is attached only once.
+            FontDataGridView.KeyDown += FontDataGridView_KeyDown;
         }
 
         //ウィンドウのクローズ時処理
@@ -208,7 +215,8 @@
         private void SaveToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Indexing [0] relies on a selected row. The File menu disables this item when no row
-            // is selected, and the row context menu selects the clicked row before it is shown.
+            // is selected, and the row context menu selects its row before it is shown, whether
+            // it is opened by a right-click or by the keyboard.
             var Row = (FontDataGridViewRow)FontDataGridView.SelectedRows[0];
 
             Row.SaveImage();
@@ -860,8 +868,8 @@
         //フォント名をクリップボードにコピー[Click]
         private void NameCopyToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Also called by the row context menu, whose right-click handler selects the row
-            // first.
+            // Also called by the row context menu, which selects its row first whether it is
+            // opened by a right-click or by the keyboard.
             var Row = (FontDataGridViewRow)FontDataGridView.SelectedRows[0];
 
             Clipboard.SetText(Row.FontName);
@@ -945,15 +953,24 @@
         //データグリッドのクリック時[Click]
         private void FontDataGridView_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // The row menu opens at the mouse pointer. The position is converted to grid
+            // coordinates because Show with a control takes a point relative to that control.
+            var Pos = FontDataGridView.PointToClient(System.Windows.Forms.Control.MousePosition);
+            RunRowAction(e.RowIndex, e.ColumnIndex, e.Button, Pos);
+        }
+
+        //一覧の行に対する操作（マウス・キーボード共通）
+        private void RunRowAction(int RowIndex, int ColumnIndex, System.Windows.Forms.MouseButtons Button, System.Drawing.Point MenuPos)
+        {
             // RowIndex is -1 for a header click, which has no row to act on.
-            if (e.RowIndex == -1) return;
-
-            var Row = (FontDataGridViewRow)FontDataGridView.Rows[e.RowIndex];
+            if (RowIndex == -1) return;
+
+            var Row = (FontDataGridViewRow)FontDataGridView.Rows[RowIndex];
             //左クリック
-            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            if (Button == System.Windows.Forms.MouseButtons.Left)
             {
                 // Column indexes follow the designer order, which the row's cell order matches.
-                switch (e.ColumnIndex)
+                switch (ColumnIndex)
                 {
                     //項目
                     case FontDataGridViewRow.FontNameColumnIndex:
@@ -1018,17 +1035,57 @@
                 }
             }
             //右クリック
-            else if (e.Button == System.Windows.Forms.MouseButtons.Right)
+            else if (Button == System.Windows.Forms.MouseButtons.Right)
             {
                 //選択状態にしてコンテキストメニュー表示
                 Row.Selected = true;
 
-                //表示する座標を取得
-                var Pos = FontDataGridView.PointToClient(System.Windows.Forms.Control.MousePosition);
-                // The mouse position is converted to grid coordinates because Show with a control
-                // takes a point relative to that control.
-                RowContextMenuStrip.Show(FontDataGridView, Pos);
-            }
+                // MenuPos is already relative to the grid, as Show with a control expects.
+                RowContextMenuStrip.Show(FontDataGridView, MenuPos);
+            }
+        }
+
+        //データグリッドのキー操作[KeyDown]
+        private void FontDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys act on the current cell, so a keyboard user reaches the same row actions as
+            // the mouse. With an empty list there is no current cell and nothing to do.
+            var Cell = FontDataGridView.CurrentCell;
+            if (Cell == null) return;
+
+            switch (e.KeyCode)
+            {
+                //スペース：現在のセルをクリックしたのと同じ操作
+                case Keys.Space:
+                    // Modified Space is left to the grid, for example for range selection.
+                    if (e.Modifiers != Keys.None) return;
+                    RunRowAction(Cell.RowIndex, Cell.ColumnIndex,
+                        System.Windows.Forms.MouseButtons.Left, System.Drawing.Point.Empty);
+                    break;
+                //Delete：削除列をクリックしたのと同じ操作
+                case Keys.Delete:
+                    // Goes through the delete column's confirmation and cleanup, so installed
+                    // rows are still ignored and the row leaves every list before Dispose.
+                    if (e.Modifiers != Keys.None) return;
+                    RunRowAction(Cell.RowIndex, FontDataGridViewRow.DeleteColumnIndex,
+                        System.Windows.Forms.MouseButtons.Left, System.Drawing.Point.Empty);
+                    break;
+                //アプリケーションキー：行のメニューをセルの左下に表示
+                case Keys.Apps:
+                    // The cell rectangle is in grid coordinates; an undisplayed cell gives an
+                    // empty rectangle, and the menu then opens at the grid's top-left corner.
+                    var Rect = FontDataGridView.GetCellDisplayRectangle(Cell.ColumnIndex, Cell.RowIndex, false);
+                    RunRowAction(Cell.RowIndex, Cell.ColumnIndex,
+                        System.Windows.Forms.MouseButtons.Right, new System.Drawing.Point(Rect.Left, Rect.Bottom));
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled keys are kept from the grid's own processing, so Delete never removes a
+            // grid row without the lists above being updated.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         //ドラッグ＆ドロップでの追加
